Several robot wire command numbers stand for two S0ProtoDef values, and converting such a number back yields only the value that happens to be larger. A receiver that gets 0x130C or 0xA1 cannot learn whether it holds the request or the reply, and for 0x28 or 0x38 it is not even told that a second meaning exists. Callers should be able to get every meaning of a wire number, pick the request or the reply where both share one number, ask which half an id is, and list the shared numbers. Existing conversions must keep their results.

RobotProtoIDConvertor keeps a forward array, m_arr, indexed by S0ProtoDef value, and a reverse dictionary, m_dic, keyed by wire number. The forward direction is exact, because each slot holds one number. The reverse direction is lossy, because ConvertProtoCmdId runs `m_dic[m_arr[i]] = i` in ascending index order, so when two slots hold the same number the later index replaces the earlier one without any sign.

Sharing a number is normal in this table. The camera, VTM24, match mode, match frequency and serial number entries use one number for a request and its reply, and so do QueryInfo and QueryInfoResult with 0x80. Other numbers are shared by messages that do not belong together, such as LurkModeSet and BigAttackBuffAck on 0x38. The present comments admit the problem: they say that the direction has to come from context, yet the class offers no way to hand that context in.

Take 0x130C as an example. CameraVersionReq and CameraVersionRsp both store it, so GetProtoDefCmdID(0x130C) returns whichever of the two has the larger enum value, whoever is asking. A component that has sent the request and is waiting for the version gets the right id only if the reply happens to be numbered higher. Renumbering the enum would change that answer without anything in this class changing.

The cheapest idea is to make GetProtoDefCmdID itself smarter, but it receives only an int, and that int does not contain the missing information. Changing which value it prefers would also alter results that callers probably depend on by now. I therefore leave its body alone, and m_dic is still written in the same order. The new abilities go into separate methods beside it.

I also choose a new name over an overload that takes a role. An overload would work for ordinary calls, but a lookup of the method by name through reflection would become ambiguous, and the two methods differ in meaning anyway: one always picks something, the other refuses to guess. GetProtoDefCmdIDByRole makes that difference visible at the call site.

The information that is missing from the table is which id is the request and which is the reply. I could derive it from suffixes such as Req, Rsp and Ack, but the names are too irregular for that: CameraMajorVersionRsq is a reply, and BrirerelVTM24Setting is a request with no suffix at all. Declaring the role in the table is more honest. MapExchange takes the request, the response and the shared number, fills both slots of m_arr and records both roles in m_roles. The two slots receive the same numbers as before, so GetRobotCmdID returns what it returns today.

The eight pairs I declare this way are those whose two ids are clearly halves of one exchange: 0x80, 0x1426, 0x1312, 0x1303, 0x130C, 0x1427, 0x1428 and 0xA1. I do not give roles to LurkModeSet and BigAttackBuffAck, or to RobotResultAck and RobotBuffAck on 0x28. The second pair consists of two acknowledgements, so a role could not separate them. In the first pair the messages are unrelated, and knowing that one expects a reply says nothing reliable about the other.

For those numbers the useful answer is the full set. ConvertProtoCmdId collects the indices per wire number in the same walk that fills m_dic, so the same slots are skipped in both maps and the ids come out in ascending order. It follows that the last id from GetProtoDefCmdIDs is always the one that GetProtoDefCmdID returns. The lists are wrapped in ReadOnlyCollection and stored, so callers cannot alter the shared table and a lookup copies nothing.

GetProtoDefCmdIDByRole needs a clear rule for each case. When a number has one id and that id has no declared role, the method returns it, because nothing is ambiguous. Otherwise it returns the id whose declared role matches, and 0 if none matches or if more than one does. When the caller passes CmdRole.Unspecified it gets the same answer as GetProtoDefCmdID, since it has stated no preference. I prefer 0 over a silent fallback, because a guess is exactly what the caller wants to avoid.

With the new code, GetProtoDefCmdIDByRole(0x130C, CmdRole.Request) gives CameraVersionReq and the same call with CmdRole.Response gives CameraVersionRsp, whatever their enum values are. For 0x28 either role gives 0, while GetProtoDefCmdIDs(0x28) holds both RobotResultAck and RobotBuffAck. For wire number 0 the list is empty, because empty slots are skipped, and the role lookup gives 0 as well.

There is one subtle case in the walk. Index 15 is deliberately left out of the reverse map, and I keep it out of the lists too, so that the reverse lookups agree. If a half of a declared pair ever had the value 15, its number would show only the other half. The rule above covers this: a lone id with a declared role is returned only when the role matches, so asking for the missing half gives 0 and not the wrong message.

Initialisation order matters. m_roles has to exist before the first MapExchange call, so it is created right after m_arr and takes its length from it. ConvertProtoCmdId must still run last, because an entry stored after it would be missing from every reverse table. An enum value outside the array would still fail in the static constructor, as it does with the plain assignments.

Two smaller queries complete the picture. GetCmdRole tells a caller that already has an id, perhaps from the list, which half it is, and it applies the same range checks as GetRobotCmdID but returns CmdRole.Unspecified. GetSharedRobotCmdIDs gives the wire numbers with more than one meaning in ascending order. Its main use is in checking the table: when someone reuses a number by mistake, a comparison with the expected set shows it. I do not make the constructor throw on a reuse, since the existing shared numbers are intentional or at least established. Several comments that speak of one reverse lookup have to change as well.

A test should pin three things. For each of the eight pairs, both halves convert forward to the same number and each role leads back to its own half. For every number from GetSharedRobotCmdIDs, the last id in GetProtoDefCmdIDs equals GetProtoDefCmdID, which guards the old behaviour. Finally, 0x28 and 0x38 list two ids each and give 0 for either role, so that nobody later turns the refusal into a guess unnoticed.

@@ -3,9 +3,11 @@
  * hexadecimal integer constants, and nothing in this class reads or converts them.
  * RobotProtoIDConvertor fills an array once, in its static constructor. The array is indexed by
  * S0ProtoDef value and each slot holds the robot wire command number. It then builds a dictionary
- * that runs the other way. After that setup both tables are only read: GetRobotCmdID turns a
- * server id into a wire number through the array, GetProtoDefCmdID turns a wire number back
- * through the dictionary, and each returns 0 when it has no entry.
+ * that runs the other way, and a second one that keeps every S0ProtoDef value per wire number.
+ * After that setup all tables are only read: GetRobotCmdID turns a server id into a wire number
+ * through the array, GetProtoDefCmdID turns a wire number back through the dictionary, and each
+ * returns 0 when it has no entry. Where one wire number stands for several server ids,
+ * GetProtoDefCmdIDs lists them and GetProtoDefCmdIDByRole tells a request from its response.
  */
 #pragma warning disable 1591, 0612, 3021
 #region Designer generated code
@@ -14,6 +16,7 @@
 using pbc = global::Google.Protobuf.Collections;
 using pbr = global::Google.Protobuf.Reflection;
 using scg = global::System.Collections.Generic;
+using sco = global::System.Collections.ObjectModel;
 
 /// <summary>
 /// Only compile-time constants live here, so they are reached through the type name and an instance
@@ -107,11 +110,35 @@
 };
 
 /// <summary>
-/// Both tables are static and are filled in the static constructor, which the runtime runs once
-/// before the first call to either getter, so callers need no setup step.
+/// The tables are static and are filled in the static constructor, which the runtime runs once
+/// before the first call to any getter, so callers need no setup step. The forward direction is
+/// always exact. The reverse direction is not, because some wire numbers stand for more than one
+/// S0ProtoDef value: GetProtoDefCmdID picks one of them, GetProtoDefCmdIDs lists them all, and
+/// GetProtoDefCmdIDByRole picks by role when they are the two halves of one exchange.
 /// </summary>
 public static class RobotProtoIDConvertor
 {
+    /// <summary>
+    /// Which half of a request/response exchange an S0ProtoDef value is. Only exchanges whose two
+    /// halves share one wire number declare it, because only there is it needed to convert back.
+    /// </summary>
+    public enum CmdRole
+    {
+        /// <summary>
+        /// No role is declared. This is the state of every value that MapExchange did not set, and
+        /// it does not mean that the message is neither a request nor a response.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// The half that opens the exchange.
+        /// </summary>
+        Request = 1,
+        /// <summary>
+        /// The half that answers the request.
+        /// </summary>
+        Response = 2
+    }
+
     //  robot 通信协议字段  兑换成  proto 字段
     //  第一个字段存 robot 通信协议字段
     //  第二个字段存 proto   协议字段
@@ -122,6 +149,23 @@
     /// written.
     /// </summary>
     private static System.Collections.Generic.Dictionary<int, int> m_dic;
+    /// <summary>
+    /// All S0ProtoDef values per wire number, in ascending order. It is built in the same walk as
+    /// m_dic, so the last element of each list is the value that m_dic holds for that number.
+    /// </summary>
+    private static scg.Dictionary<int, sco.ReadOnlyCollection<int>> m_idsDic;
+    /// <summary>
+    /// Declared role per S0ProtoDef value, indexed like m_arr and written only by MapExchange.
+    /// </summary>
+    private static CmdRole[] m_roles;
+    /// <summary>
+    /// Wire numbers that stand for more than one S0ProtoDef value, in ascending order.
+    /// </summary>
+    private static sco.ReadOnlyCollection<int> m_sharedCmds;
+    /// <summary>
+    /// The one empty list that is handed out for every wire number without a mapping.
+    /// </summary>
+    private static sco.ReadOnlyCollection<int> m_noIds;
 
     /// <summary>
     /// Each assignment stores a wire number in the slot whose index is the S0ProtoDef value, so the
@@ -137,6 +181,11 @@
         // TypeInitializationException. A slot that is never assigned keeps 0, which is what
         // GetRobotCmdID reports as no mapping.
         m_arr = new int[1000];
+        // Has to exist before the first MapExchange call below. Every slot starts as
+        // CmdRole.Unspecified.
+        m_roles = new CmdRole[m_arr.Length];
+        m_idsDic = new scg.Dictionary<int, sco.ReadOnlyCollection<int>>();
+        m_noIds = new sco.ReadOnlyCollection<int>(new int[0]);
         // Example: GetRobotCmdID((int)S0ProtoDef.RobotLoginReq) returns 0x20, and
         // GetProtoDefCmdID(0x20) returns (int)S0ProtoDef.RobotLoginReq, because no other slot
         // holds 0x20.
@@ -175,9 +224,10 @@
         m_arr[(int)S0ProtoDef.LaserDetectRecvLightStatus] = 0x1b04;  //镭射检测缩小后的解决方案第二版，大能量单元
         m_arr[(int)S0ProtoDef.NtpServerIpReq] = 0x36;
         m_arr[(int)S0ProtoDef.NtpServerIpAck] = 0x37;
-        // 0x38 is also given to BigAttackBuffAck further down, so the reverse lookup of 0x38
-        // yields whichever of the two has the larger S0ProtoDef value; the forward lookup of each
-        // is unaffected.
+        // 0x38 is also given to BigAttackBuffAck further down, so GetProtoDefCmdID(0x38) yields
+        // whichever of the two has the larger S0ProtoDef value. They are not halves of one
+        // exchange, so no role is declared for them and only GetProtoDefCmdIDs(0x38) shows both.
+        // The forward lookup of each is unaffected.
         m_arr[(int)S0ProtoDef.LurkModeSet] = 0x38;
         m_arr[(int)S0ProtoDef.EnvDevicesDescripeReq] = 0x1417;
         m_arr[(int)S0ProtoDef.EnvDevicesDescripeAck] = 0x1418;
@@ -213,11 +263,11 @@
         m_arr[(int)S0ProtoDef.Robot_ArmorConfig_data] = 0x32;
 
 
-        // Both entries below carry 0x80, so converting 0x80 back gives only one of them, the one
-        // with the larger enum value; a receiver cannot tell a query from a query result by number
-        // alone.
-        m_arr[(int)S0ProtoDef.QueryInfoResult] = 0x80;//0202协议好像扩展卡没给ID赋值 这里使用0x80 
-        m_arr[(int)S0ProtoDef.QueryInfo] = 0x80;
+        // Query and result both carry 0x80, so GetProtoDefCmdID(0x80) gives only the one with the
+        // larger enum value. The number alone does not tell them apart; a receiver that knows
+        // which half it expects asks GetProtoDefCmdIDByRole.
+        //0202协议好像扩展卡没给ID赋值 这里使用0x80
+        MapExchange(S0ProtoDef.QueryInfo, S0ProtoDef.QueryInfoResult, 0x80);
         m_arr[(int)S0ProtoDef.AmorLifeReq] = 0x1009;
         m_arr[(int)S0ProtoDef.ArmorLifeNewReq] = 0x101F;
         m_arr[(int)S0ProtoDef.ArmorLifeNewResult] = 0x1020;
@@ -237,8 +287,10 @@
         m_arr[(int)S0ProtoDef.TechRobotDeviceUploadReq] = 0x7e;
         m_arr[(int)S0ProtoDef.TechRobotDeviceCtrlAck] = 0x7f;
 
-        // RobotResultAck and RobotBuffAck both go out as 0x28 (40). An incoming 0x28 converts back
-        // to just one of them, chosen by enum order as for every shared number.
+        // RobotResultAck and RobotBuffAck both go out as 0x28 (40). GetProtoDefCmdID converts an
+        // incoming 0x28 to just one of them, chosen by enum order as for every shared number.
+        // Both are acknowledgements, so a role could not separate them; GetProtoDefCmdIDs(0x28)
+        // lists both and the caller has to decide from the payload or its own state.
         m_arr[(int)S0ProtoDef.RobotResultAck] = 0x28;         //客户端请求判罚结果的回应   -2020-11-10 使用兑换机器人BUFF协议的ID兑换 robot  40 
         m_arr[(int)S0ProtoDef.RobotBuffAck] = 0x28;           //客户端请求BUFF的回应       -2020-11-10 统一了RobotBuffAck 的ID 为40 使用兑换表避免冲突
 
@@ -393,26 +445,26 @@
         m_arr[(int)S0ProtoDef.RobotLoginType] = 0x3E; //机器人类型，用于云台手页面逻辑显示
         m_arr[(int)S0ProtoDef.ArmorLightInfoWatch] = 0x42; //装甲板灯效显示
         // From here on several request/response pairs use one wire number for both directions
-        // (0x1426, 0x1312, 0x1303, 0x130C, 0x1427, 0x1428, 0xA1). The reverse lookup returns a
-        // single member of each pair, so the direction has to come from context.
-        m_arr[(int)S0ProtoDef.BrirerelVTM24Setting] = 0x1426; // 设置图传
-        m_arr[(int)S0ProtoDef.BrirerelVTM24SettingRsp] = 0x1426; // 设置图传回复
+        // (0x1426, 0x1312, 0x1303, 0x130C, 0x1427, 0x1428, 0xA1). GetProtoDefCmdID returns a
+        // single member of each pair; GetProtoDefCmdIDByRole returns the half that is asked for.
+        // 设置图传 / 设置图传回复
+        MapExchange(S0ProtoDef.BrirerelVTM24Setting, S0ProtoDef.BrirerelVTM24SettingRsp, 0x1426);
         m_arr[(int)S0ProtoDef.CameraInfoPush] = 0x1311; // 推送摄像头信息
-        m_arr[(int)S0ProtoDef.CameraMajorVersionReq] = 0x1312; // 请求摄像头协议主版本号
-        m_arr[(int)S0ProtoDef.CameraMajorVersionRsq] = 0x1312; // 返回摄像头主版本号
-        m_arr[(int)S0ProtoDef.CameraCountryReq] = 0x1303; // 请求摄像头国家
-        m_arr[(int)S0ProtoDef.CameraCountryRsp] = 0x1303; // 返回摄像头国家信息
-        m_arr[(int)S0ProtoDef.CameraVersionReq] = 0x130C; // 获取摄像头的版本号
-        m_arr[(int)S0ProtoDef.CameraVersionRsp] = 0x130C; // 返回摄像头版本号
-        m_arr[(int)S0ProtoDef.BrirerelMcSetExchangesMatchModeSetReq] = 0x1427;//设置兑换赛模式
-        m_arr[(int)S0ProtoDef.BrirerelMcExchangesMatchModeSetRsp] = 0x1427;//返回设置兑换赛模式信息
-        m_arr[(int)S0ProtoDef.BrirerelMcSetExchangesMatchMatchfreq] = 0x1428;//设置比赛频点
-        m_arr[(int)S0ProtoDef.BrirerelMcSetExchangesMatchMatchfreqRsp] = 0x1428;//返回设置比赛频点信息
-        m_arr[(int)S0ProtoDef.RobotSNCodes_Req] = 0xA1;//请求当前机器人SN码
-        m_arr[(int)S0ProtoDef.RobotSNCodes_Rsp] = 0xA1;//返回当前机器人SN码
+        // 请求摄像头协议主版本号 / 返回摄像头主版本号
+        MapExchange(S0ProtoDef.CameraMajorVersionReq, S0ProtoDef.CameraMajorVersionRsq, 0x1312);
+        // 请求摄像头国家 / 返回摄像头国家信息
+        MapExchange(S0ProtoDef.CameraCountryReq, S0ProtoDef.CameraCountryRsp, 0x1303);
+        // 获取摄像头的版本号 / 返回摄像头版本号
+        MapExchange(S0ProtoDef.CameraVersionReq, S0ProtoDef.CameraVersionRsp, 0x130C);
+        // 设置兑换赛模式 / 返回设置兑换赛模式信息
+        MapExchange(S0ProtoDef.BrirerelMcSetExchangesMatchModeSetReq, S0ProtoDef.BrirerelMcExchangesMatchModeSetRsp, 0x1427);
+        // 设置比赛频点 / 返回设置比赛频点信息
+        MapExchange(S0ProtoDef.BrirerelMcSetExchangesMatchMatchfreq, S0ProtoDef.BrirerelMcSetExchangesMatchMatchfreqRsp, 0x1428);
+        // 请求当前机器人SN码 / 返回当前机器人SN码
+        MapExchange(S0ProtoDef.RobotSNCodes_Req, S0ProtoDef.RobotSNCodes_Rsp, 0xA1);
         m_arr[(int)S0ProtoDef.RobotChassisEnergySegmentData] = 0x1815;
         // Must stay the last step: it copies whatever the array holds at that moment into the
-        // dictionary, so an assignment placed after it would convert forward but never backward.
+        // reverse tables, so an entry placed after it would convert forward but never backward.
         ConvertProtoCmdId();
     }
 
@@ -420,10 +472,12 @@
     /// Walks the array in ascending index order and records wire number to index, so a later index
     /// overwrites an earlier one with the same wire number. Index 0 is not visited, which matches
     /// GetRobotCmdID rejecting 0. Slots still at 0 are skipped, so key 0 never enters the
-    /// reverse map.
+    /// reverse map. The same walk collects every index per wire number for m_idsDic, where nothing
+    /// is overwritten, and the numbers that collect more than one index end up in m_sharedCmds.
     /// </summary>
     static void ConvertProtoCmdId()
     {
+        scg.Dictionary<int, scg.List<int>> idsByCmd = new scg.Dictionary<int, scg.List<int>>();
         for (int i = 1; i < m_arr.Length; i++)
         {
             // Index 15 never enters the reverse map, so GetProtoDefCmdID cannot return 15;
@@ -436,7 +490,39 @@
             // the old entry instead of throwing ArgumentException; for 0x28, for example, the
             // index visited last survives.
             m_dic[m_arr[i]] = i;
+
+            scg.List<int> ids;
+            if (!idsByCmd.TryGetValue(m_arr[i], out ids))
+            {
+                ids = new scg.List<int>();
+                idsByCmd.Add(m_arr[i], ids);
+            }
+            ids.Add(i);
         }
+
+        scg.List<int> sharedCmds = new scg.List<int>();
+        foreach (scg.KeyValuePair<int, scg.List<int>> pair in idsByCmd)
+        {
+            m_idsDic.Add(pair.Key, new sco.ReadOnlyCollection<int>(pair.Value));
+            if (pair.Value.Count > 1)
+                sharedCmds.Add(pair.Key);
+        }
+        // A dictionary promises no order, so the numbers are sorted before they are published.
+        sharedCmds.Sort();
+        m_sharedCmds = new sco.ReadOnlyCollection<int>(sharedCmds);
+    }
+
+    /// <summary>
+    /// Stores one wire number for both halves of an exchange and records which half is which. Use
+    /// it only when the two messages really are request and response of each other; unrelated
+    /// messages that happen to share a number are assigned to m_arr directly.
+    /// </summary>
+    static void MapExchange(S0ProtoDef request, S0ProtoDef response, int robotCmdID)
+    {
+        m_arr[(int)request] = robotCmdID;
+        m_arr[(int)response] = robotCmdID;
+        m_roles[(int)request] = CmdRole.Request;
+        m_roles[(int)response] = CmdRole.Response;
     }
 
     /// <summary>
@@ -450,6 +536,59 @@
         // the bool it returns is not checked.
         m_dic.TryGetValue(robotCmdID, out result);
         return result;
+    }
+
+    /// <summary>
+    /// Returns every S0ProtoDef value, as an int, that a wire number can stand for, in ascending
+    /// order. The list is empty for an unknown number and is never null. When it is not empty, its
+    /// last element is what GetProtoDefCmdID returns for the same number.
+    /// </summary>
+    public static sco.ReadOnlyCollection<int> GetProtoDefCmdIDs(int robotCmdID)
+    {
+        sco.ReadOnlyCollection<int> ids;
+        if (m_idsDic.TryGetValue(robotCmdID, out ids))
+            return ids;
+        return m_noIds;
+    }
+
+    /// <summary>
+    /// Returns the S0ProtoDef value, as an int, that has the given role for a wire number. A number
+    /// with a single value and no declared role returns that value for either role. The result is 0
+    /// when the number is unknown or when the role does not single out one value; in the second
+    /// case GetProtoDefCmdIDs still lists the values. CmdRole.Unspecified states no preference and
+    /// gives the same answer as GetProtoDefCmdID.
+    /// </summary>
+    public static int GetProtoDefCmdIDByRole(int robotCmdID, CmdRole role)
+    {
+        if (role == CmdRole.Unspecified)
+            return GetProtoDefCmdID(robotCmdID);
+
+        sco.ReadOnlyCollection<int> ids = GetProtoDefCmdIDs(robotCmdID);
+        // A lone value with a declared role goes through the loop instead, so that the wrong half
+        // is not returned when the other half is missing from the reverse tables.
+        if (ids.Count == 1 && m_roles[ids[0]] == CmdRole.Unspecified)
+            return ids[0];
+
+        int match = 0;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (m_roles[ids[i]] != role)
+                continue;
+            // A second value with the same role means that the role does not decide.
+            if (match != 0)
+                return 0;
+            match = ids[i];
+        }
+        return match;
+    }
+
+    /// <summary>
+    /// Returns the wire numbers that stand for more than one S0ProtoDef value, in ascending order.
+    /// A number that shows up here unexpectedly has been given to a second message by mistake.
+    /// </summary>
+    public static sco.ReadOnlyCollection<int> GetSharedRobotCmdIDs()
+    {
+        return m_sharedCmds;
     }
 
     /// <summary>
@@ -468,5 +607,19 @@
 
         return m_arr[protoDefCmdID];
     }
+
+    /// <summary>
+    /// Returns which half of a shared exchange an S0ProtoDef value is. Values out of range and
+    /// values without a declared role both give CmdRole.Unspecified.
+    /// </summary>
+    public static CmdRole GetCmdRole(int protoDefCmdID)
+    {
+        if (protoDefCmdID <= 0)
+            return CmdRole.Unspecified;
+        if (protoDefCmdID >= m_roles.Length)
+            return CmdRole.Unspecified;
+
+        return m_roles[protoDefCmdID];
+    }
 }
 #endregion Designer generated code
